The chat history shows only the time of day beside each line. A conversation that runs past midnight, or a session left open for several days, mixes yesterday's lines with today's, and nothing tells them apart. A trader who checks when support said something needs the date. When the history covers more than one day, show which day the lines belong to; a single-day history should look as it does now.

Each text in the history is prefixed with `text.Time.ToString("HH:mm:ss")` and the sender's id but no date, although `Time` is a full `DateTime`. The loop over `lines` draws the texts one after the other and never looks at the date, so the information is there but is dropped when drawing. Take a host text stamped 2024-03-04 23:58:10 and a client text stamped 2024-03-05 00:01:30. Today they appear as two neighbouring lines starting with 23:58:10 and 00:01:30. If the second came at 23:59:30 a day later, nothing at all would hint at the gap.

Putting the date into every prefix would be the shortest fix, but it lengthens every line and alters the common case where the whole conversation happens in one day. I prefer a heading line with the date, drawn only when the history spans more than one day. Heading only the days after the first would leave the oldest lines undated, which are the ones most in need of a date. So I check all the texts first, and if they span days, every day gets its heading, the first one included. The example then reads 2024-03-04, the 23:58:10 line, 2024-03-05, the 00:01:30 line. With both texts on 2024-03-04 the check finds one day and the output is exactly what it is now.

One entry in `lines` can hold both a host and a client text, and midnight can fall between them. The heading therefore has to be considered before each of the two texts in their drawn order, not once per entry. Either side can also be null, which `Append` already tolerates, so both the check and the heading must skip nulls too. I compare days for inequality, not for being later: if a stamp ever goes back a day, another heading appears and the lines below it are still dated correctly. The day is taken from the same stamp as the displayed time, so the two cannot disagree about which clock they follow.

The check reads `lines`, so it belongs inside the lock that the drawing already holds. It costs one more pass, which is small beside a rebuild that clears and redraws everything. Because of that full rebuild, the first day's heading also appears above old lines as soon as a text from a second day is drawn. The heading takes `DateTimeFont` and `DateTimeColor`, the style the times use, so no new setting is needed. I use yyyy-MM-dd because it needs no translated words and cannot be misread between day and month.

A test should pin down that a one-day history contains no date, that two days give two headings in the right places, and that an entry whose host and client texts straddle midnight has the second heading between them. Anything that reads the history box as plain text will see the extra lines in the multi-day case, and only there.

@@ -262,16 +262,47 @@
             history.Clear();
             lock (lines)
             {
+                // The times alone are clear while all the lines are from one day.
+                bool showDays = SpansDays();
+                DateTime? day = null;
                 for (int i = 0; i < lines.Count; i++)
                 {
                     var line = lines[i];
                     // The host text goes first unless the client's text is strictly earlier; a
                     // line with only one side shows just that side.
                     bool hostFirst = line.Client == null || (line.Host != null && line.Host.Time <= line.Client.Time);
-                    Append(hostFirst ? line.Host : line.Client, !hostFirst);
-                    Append(hostFirst ? line.Client : line.Host, hostFirst);
+                    var first = hostFirst ? line.Host : line.Client;
+                    var second = hostFirst ? line.Client : line.Host;
+                    if (showDays) AppendDay(first, ref day);
+                    Append(first, !hostFirst);
+                    if (showDays) AppendDay(second, ref day);
+                    Append(second, hostFirst);
                 }
             }
+        }
+
+        /// <summary>Whether the texts fall on more than one day; the caller holds the lines lock.</summary>
+        bool SpansDays()
+        {
+            DateTime? day = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                foreach (var text in new[] { lines[i].Host, lines[i].Client })
+                {
+                    if (text == null) continue;
+                    if (day != null && text.Time.Date != day) return true;
+                    day = text.Time.Date;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Writes the date on a line of its own when the text is from another day than the one before it.</summary>
+        void AppendDay(ChatText text, ref DateTime? day)
+        {
+            if (text == null || text.Time.Date == day) return;
+            day = text.Time.Date;
+            AppendStyled(text.Time.ToString("yyyy-MM-dd") + Environment.NewLine, DateTimeFont, DateTimeColor);
         }
 
         void Append(ChatText text, bool isClient)
